Index cleaning only happens once enough misses build up. A store whose lookups mostly hit can hold dead index references indefinitely, and callers cannot ask for a clean. Let them trigger one at any time, restarting the miss count, without flushing cached data.

The store ties index cleaning to misses: when faults go above indexCleanCount, every index drops references that are no longer alive. That suits a store that misses often, but the trigger says little about how many dead references exist. A store that mostly hits may never reach the limit, and the private CleanIndexes cannot be called from outside. The program builds these stores with limits of both 100 and 1000, and the higher limit makes the wait ten times longer.

I want a public method, CleanAllIndexes, that does the same work on request. Lowering the limit is the obvious alternative, but it makes miss-heavy stores clean more often and still does nothing for one that rarely misses. A timer would bring a background thread and a lifetime to manage. An explicit call leaves the timing to the caller, who probably knows when a batch has finished, and the automatic trigger stays as it is.

The method has to hold SyncRoot, since CleanIndexes relies on its caller for that; the comment there names CleanIndexesIfNeeed as the only holder, so it has to name the new one too. There is also a catch in the reset: faultCount is zeroed inside the loop over the indexes, so a store with no indexes keeps its count. I zero it again in the new method, so a requested clean always restarts the count, and I leave the loop alone so automatic cleaning behaves as before.

With the default limit of 100 and 40 faults counted, nothing is cleaned today until 61 more faults arrive. With the new call, the indexes are cleaned at once, the count goes to 0, and the next automatic clean comes on the 101st fault after that. With no indexes and 7 faults, the loop alone would leave 7, while the new method leaves 0. Tests should pin down both cases, and that the backing store is not flushed by the call.

@@ -17,7 +17,8 @@
     /// <summary>
     /// This data store delegates all set/get operations to a backing data store.  It also counts
     /// faults based on get/remove misses.  When the faults exceed indexCleanCount, it cleans every index
-    /// of the references that are no longer alive.
+    /// of the references that are no longer alive.  Callers can also request that clean at any time
+    /// with CleanAllIndexes.
     /// </summary>
     public class DelegatingIndexedDataStore : IIndexedDataStore {
         public const int DEFAULT_INDEX_CLEAR_COUNT = 100;
@@ -164,13 +165,28 @@
         }
 
         /// <summary>
-        /// This runs only while CleanIndexesIfNeeed holds SyncRoot.
+        /// This runs only while CleanIndexesIfNeeed or CleanAllIndexes holds SyncRoot.
         /// </summary>
         private void CleanIndexes()
         {
             // Nothing terribly special here, we just call each index's clean method and zero the faultCount.
             foreach (IDataStoreIndex index in this.indexes) {
                 index.Clean();
+                this.faultCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Cleans every index right away, whatever the fault count is, so a caller whose reads rarely
+        /// miss can still have dead references dropped. Unlike FlushAll, it does not flush the backing
+        /// store. Counting toward the next automatic clean starts over.
+        /// </summary>
+        public void CleanAllIndexes()
+        {
+            lock (SyncRoot) {
+                CleanIndexes();
+                // CleanIndexes zeroes the count only while visiting an index, so it is zeroed here
+                // as well for a store that has no indexes yet.
                 this.faultCount = 0;
             }
         }
